The wizard finds its common settings, step and summary pages by fixed positions in the page list, so adding or moving a page in the constructor quietly breaks startup seeding, the saved summary column widths and navigation from the graph. Make the rest of the wizard independent of where those pages sit, so that the page order can change in one place. With today's order everything must behave as it does now: the same seeded values, the same column widths, the same page for each graph step. A graph step that has no step page should leave the current page alone.

The constructor adds a welcome page, the common settings page, sixteen step pages, a summary page and the pending changes page, in that order. Apart from the step order handler, everything that needs one of them afterwards recomputes its position by hand. Loading takes Pages[1] as the common settings page, InitializeValues walks indexes 2 up to but not including 2 + 16, the column width code asks for GetPage(18), and the graph handler adds an offset of two to a step number. The same knowledge about order is written out in five places, and nothing ties those places to the calls that establish it.

The way this fails is unpleasant because every lookup goes through an as cast. Suppose a page goes in between the common settings page and the first step. Index 18 then holds step 16's page, the cast to PF755_TuneSummary_Page gives null, and the call to SetColWidths throws into an empty catch. The user merely finds the columns at their default widths, with no hint why. InitializeValues is louder: index 2 is no longer a step page, so reading m_StepInfo on the null result throws.

Navigation is the worst case, since it goes wrong without failing at all. For step 4 the handler computes 2 + 4 - 1, which is 5. With today's order that is step 4's page. With one extra page ahead of the steps, index 5 is step 3's page, so clicking the fourth step opens the third. Nothing throws, and the user may change values on the wrong step.

The cure I prefer is to let the constructor keep references to the pages it creates. It already makes each object, so it is the one place that knows for certain which page is which. I hold the common settings page and the summary page in readonly fields and the step pages in a list filled in step order. Later code then asks for the page itself and has no interest in its position.

The obvious smaller alternative is to name the numbers: a constant for the common page, one for the first step, one for the summary. That reads better but leaves the coupling where it is, because someone who moves a page must still remember to adjust the constants. Another is to search Pages by type each time, as the step order handler already does. That would serve for the two single pages, but for steps it needs a further rule to pick out one of sixteen, and it repeats a search for something the constructor had in hand.

I assign each field before passing the page to AddPage. If AddPage triggers any callback into this form, which I would still have to check, the reference is already in place. The list has a field initializer, so it exists before the base constructor runs, and the readonly modifiers ensure that no later code swaps the list or either of the two single pages behind the wizard's back. The count of sixteen becomes StepCount, used by the constructor's loop, while the lookup relies on the list's own size.

An index is still needed at one point, because SetCurrentPage takes one. There I ask Pages.IndexOf for the position of the step page I have found. The handler already uses IndexOf on CurrentPage and compares the result with the number it hands to SetCurrentPage, so both sides stay in the same numbering. For step 4 under the present order the list entry at position 3 is found, IndexOf gives 5, and the wizard goes exactly where it goes now. With the extra page it gives 6, which is the right page.

Step numbers outside the list deserve a decision. Today a step number of 17 would compute index 18 and open the summary, and 0 would compute 1 and open common settings. Neither makes sense as a response to choosing a step. GetStepPage returns null for anything below 1 or above the list's count, and the handler then returns, the same treatment it already gives a graph step with no StepInfo behind it. I also return when IndexOf finds nothing, so that a negative index never reaches SetCurrentPage.

InitializeValues needs the most care because of its side effects. It must visit the steps in the same order, stop at the first page whose m_StepInfo is null, add pending changes for every page it visits whether or not a value was written, and mark each page clean. Iterating over the list preserves the order, and I keep the break as a break rather than turning it into a continue. AreValuesInitialized is still set afterwards in every case, including when the loop is skipped or stops early.

I also take this opportunity to move the write of a step's value into SeedStepValue. The loop then says which pages are visited and the helper says what is written for one page, using only that page's own data. The conditions are the same: the step type must be positioning, and the action must be time blend, wait on digital input or step to next. For step 3 with a value of 2500, the present lines write "25" to parameter 1234 + 10 * 2, which is 1254, and the new lines write the same text to the same parameter.

There is a caller to keep in mind here. The monitor page clears InitValueList, sets AreValuesInitialized to false and calls InitializeValues again. The public members it touches keep their names and meaning, and because the step list never changes after construction, a second pass rebuilds the pending changes from the same pages in the same order as the first. No part of the new code depends on the method running only once.

The handler for step order changes already avoids fixed indexes, since it tests each page's type. I still move it onto the list so that there is a single notion of what the step pages are. The pages come out in the same order, because the list is filled in the same loop that adds them. The graph's step count is still set before any page draws into it, and that order matters more than how the pages are found.

The column width code changes only in how it reaches the summary page. The setting names and the values read and written are untouched, so an existing configuration file keeps working. The empty catch around loading stays as well: a configuration that cannot be opened should still not prevent the wizard from loading. What disappears is the chance that a moved page masquerades as a configuration problem there.

A test should pin down today's results first: choosing each of steps 1 to 16 lands on indexes 2 to 17, and initialization produces the same cached parameters and the same pending change order, stopping at the first step page without a StepInfo. The more telling check is to place an additional page before the steps and confirm that step 4 still opens step 4's page at index 6 and that the widths still reach the summary grid. Step numbers 0 and 17 should leave the current page where it is. The comments that describe the fixed indexes have to change too, or they would warn the next maintainer about a trap that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs a tree-navigated wizard for up to 16 profile steps on a device. It has welcome,
  * common-settings, step, summary and pending-changes pages, plus a monitor page when the device
- * reports it is online. The constructor fixes the page order, and later code relies on it through
- * fixed indexes: 0 is welcome, 1 is common settings, 2 to 17 are step pages 1 to 16, and 18 is the
- * summary. OnLoad creates the shared step information and graph, seeds step values into cached
+ * reports it is online. The constructor sets the page order and keeps references to the common
+ * settings page, to the step pages in step order and to the summary page. Later code goes through
+ * those references, so a page's position matters only at the moment the wizard moves to it.
+ * OnLoad creates the shared step information and graph, seeds step values into cached
  * device parameters, and syncs the graph to the number of executed steps. Step-order changes
  * redraw the graph through every step page, graph clicks move to the matching step page, and
  * summary column widths are read from the application configuration on load and written back on
@@ -37,6 +38,23 @@
         private const int FeedbackType = 125;
         private const int MotorControl = 35;
         /// <summary>
+        /// Number of profile steps; the constructor creates one step page for each of them.
+        /// </summary>
+        private const int StepCount = 16;
+        /// <summary>
+        /// The common settings page, kept by the constructor so nobody has to know its position.
+        /// </summary>
+        private readonly PF755_HomeCommon_Page m_CommonPage;
+        /// <summary>
+        /// The step pages in step order: step n is at position n - 1. Filled by the constructor
+        /// and never changed afterwards; use GetStepPage to look up a single step.
+        /// </summary>
+        private readonly List<PF755_Step_Page> m_StepPages = new List<PF755_Step_Page>();
+        /// <summary>
+        /// The summary page, whose column widths are loaded and saved with the configuration.
+        /// </summary>
+        private readonly PF755_TuneSummary_Page m_SummaryPage;
+        /// <summary>
         /// Set when construction or loading fails; OnLoad checks it to close the form and throw the
         /// device's last error.
         /// </summary>
@@ -54,8 +72,9 @@
             public const SpeedUnitsTypes SU_HERTZ = SpeedUnitsTypes.Hz;
         }
         /// <summary>
-        /// The page order here is indexed directly elsewhere, so inserting a page shifts the step
-        /// pages, the summary index 18 and the step-to-page mapping.
+        /// The page order is decided here and nowhere else. Pages that later code needs are kept
+        /// in fields, so another page can be inserted or moved without touching that code; only
+        /// the step pages have to be created in step order.
         /// </summary>
         public PF755_ProfileWizard(DeviceAccess DA)
             : base(DA)
@@ -73,10 +92,18 @@
                 // Create all the wizard's pages
                 //
                 this.AddPage(new PF755_Welcome_Page());
-                this.AddPage(new PF755_HomeCommon_Page());
-                for (int nPage = 1; nPage <= 16; nPage++)
-                    this.AddPage(new PF755_Step_Page(nPage));
-                this.AddPage(new PF755_TuneSummary_Page());
+                // Each reference is stored before the page is added, so it is already valid for
+                // anything that adding the page may trigger.
+                m_CommonPage = new PF755_HomeCommon_Page();
+                this.AddPage(m_CommonPage);
+                for (int nStep = 1; nStep <= StepCount; nStep++)
+                {
+                    PF755_Step_Page pStepPage = new PF755_Step_Page(nStep);
+                    m_StepPages.Add(pStepPage);
+                    this.AddPage(pStepPage);
+                }
+                m_SummaryPage = new PF755_TuneSummary_Page();
+                this.AddPage(m_SummaryPage);
                 this.AddPage(new PendingChangesPage());
                 bool bOnline = false;
                 // The monitor page is added only when the online query returns 0 and reports the
@@ -138,10 +165,9 @@
                     // parameter 1234 on port 0, so the widest value fits.
                     nMinStepInfoWidth = (int)(Math.Max(nMinStepInfoWidth, gs.MeasureString(string.Format(PF755_Step_Page2.StepGraphTrans_Time_Blend, GetCachedParameter(0, ValueParameter).piEng.strEngMaxValue), this.Font).Width));
 
-                    // Index 1 is the common settings page, added second in the constructor.
-                    PF755_HomeCommon_Page pPage1 = this.Pages[1] as PF755_HomeCommon_Page;
-                    pPage1.ShowCommonSettings(true);
-                    pPage1.ShowProfileControls(true);
+                    // The common settings page shows both of its groups in this wizard.
+                    m_CommonPage.ShowCommonSettings(true);
+                    m_CommonPage.ShowProfileControls(true);
                     // Runs while the Graphics object is still alive; if it throws, the finally
                     // still releases the handle and the catch below closes the wizard.
                     this.InitializeValues();
@@ -213,26 +239,13 @@
         {
             if (this.AreValuesInitialized == false)
             {
-                // Handle the steps value controls
-                for (int nStepPage = 2; nStepPage < 2 + 16; nStepPage++)
+                // Handle the steps value controls, in step order
+                foreach (PF755_Step_Page pStepPageUI in m_StepPages)
                 {
-                    // Pages 2 to 17 hold steps 1 to 16 in order.
-                    PF755_Step_Page pStepPageUI = this.Pages[nStepPage] as PF755_Step_Page;
                     //' Make sure not adding new steps!
                     if (pStepPageUI.m_StepInfo == null)
                         break;
-                    // A step's value is written to the device cache only for positioning steps
-                    // whose action is time blend, wait on digital input or step to next.
-                    if (pStepPageUI.m_StepInfo.StepType == StepTypeEnums.Positioning)
-                    {
-                        if (pStepPageUI.m_StepInfo.StepAction == StepActionEnums.Time_Blend || pStepPageUI.m_StepInfo.StepAction == StepActionEnums.Wait_DigIn || pStepPageUI.m_StepInfo.StepAction == StepActionEnums.Step_To_Next)
-                        {
-                            // The stored value is scaled down by 100, so a step value of 2500 is
-                            // written as "25" to that step's parameter.
-                            double dblValue = pStepPageUI.m_StepInfo.Value / 100;
-                            SetCachedParameter(0, ValueParameter + 10 * (pStepPageUI.m_nStep - 1), dblValue.ToString());
-                        }
-                    }
+                    SeedStepValue(pStepPageUI);
 
                     // The page's pending changes join the initial list, and the page is marked
                     // clean right after seeding.
@@ -242,6 +255,29 @@
             }
             // Set even when the loop was skipped, so it stays true after the first call.
             this.AreValuesInitialized = true;
+        }
+
+        /// <summary>
+        /// Writes the value of one step to the device cache, if that step uses its value.
+        /// </summary>
+        /// <remarks>Only the page's own step number and information are used, so the result does not
+        /// depend on where the page sits in the wizard. The page must have step information.</remarks>
+        private void SeedStepValue(PF755_Step_Page pStepPageUI)
+        {
+            // A step's value is written to the device cache only for positioning steps
+            // whose action is time blend, wait on digital input or step to next.
+            if (pStepPageUI.m_StepInfo.StepType != StepTypeEnums.Positioning)
+                return;
+            bool bUsesValue = pStepPageUI.m_StepInfo.StepAction == StepActionEnums.Time_Blend
+                || pStepPageUI.m_StepInfo.StepAction == StepActionEnums.Wait_DigIn
+                || pStepPageUI.m_StepInfo.StepAction == StepActionEnums.Step_To_Next;
+            if (!bUsesValue)
+                return;
+
+            // The stored value is scaled down by 100, so a step value of 2500 is
+            // written as "25" to that step's parameter.
+            double dblValue = pStepPageUI.m_StepInfo.Value / 100;
+            SetCachedParameter(0, ValueParameter + 10 * (pStepPageUI.m_nStep - 1), dblValue.ToString());
         }
 
         /// <summary>
@@ -273,7 +309,7 @@
                     colWidths.Add(colWidth);
                 }
                 // Use the configuration items to init the grid
-                (this.GetPage(18) as PF755_TuneSummary_Page).SetColWidths(colWidths);
+                m_SummaryPage.SetColWidths(colWidths);
             }
             catch { }
         }
@@ -290,8 +326,8 @@
                  System.Configuration.ConfigurationManager.OpenExeConfiguration(
                  System.Reflection.Assembly.GetExecutingAssembly().Location);
 
-                // Index 18 is where the constructor placed the summary page.
-                List<int> colWidths = (this.GetPage(18) as PF755_TuneSummary_Page).GetColWidths();
+                // The widths come from the grid on the summary page.
+                List<int> colWidths = m_SummaryPage.GetColWidths();
                 // Writes back only the first nine columns, and no more than the grid reports.
                 for (int colIndex = 0; colIndex < 9 && colIndex < colWidths.Count; colIndex++)
                 {
@@ -329,10 +365,30 @@
             // A step number with no executed step behind it is ignored.
             if (pStep == null)
                 return;
-            // Step n is at page index n + 1 because the welcome and common pages come first, so
-            // step 4 selects page 5; the page is switched only when it is not already current.
-            if (this.Pages.IndexOf(CurrentPage) != (2 + pStep.Step - 1)) // ' 2 offset because the first to pages are Welcome and Absolute Positions
-                this.SetCurrentPage((2 + pStep.Step - 1));
+            // So is a step that has no page of its own.
+            PF755_Step_Page pStepPage = GetStepPage(pStep.Step);
+            if (pStepPage == null)
+                return;
+            // The position is looked up at the moment of the move, so it follows whatever page
+            // order the constructor chose.
+            int nPageIndex = this.Pages.IndexOf(pStepPage);
+            if (nPageIndex < 0)
+                return;
+            // The page is switched only when it is not already current.
+            if (this.Pages.IndexOf(CurrentPage) != nPageIndex)
+                this.SetCurrentPage(nPageIndex);
+        }
+
+        /// <summary>
+        /// Finds the page that edits a step.
+        /// </summary>
+        /// <param name="nStep">Step number, counted from 1</param>
+        /// <returns>The step's page, or null when no step page has that number</returns>
+        private PF755_Step_Page GetStepPage(int nStep)
+        {
+            if (nStep < 1 || nStep > m_StepPages.Count)
+                return null;
+            return m_StepPages[nStep - 1];
         }
 
         /// <summary>
@@ -343,12 +399,9 @@
         {
             // The graph shows only the executed steps, not all 16 pages.
             this.StepsGraph.NumberOfSteps = this.StepsInformation.NumberOfExecutedSteps;
-            foreach (var page in this.Pages)
-            {
-                // Each step page redraws its own part of the graph against the new step count.
-                if (page is PF755_Step_Page)
-                    (page as PF755_Step_Page).UpdateStepsGraph();
-            }
+            // Each step page redraws its own part of the graph against the new step count.
+            foreach (PF755_Step_Page pStepPage in m_StepPages)
+                pStepPage.UpdateStepsGraph();
             // Centring of both label rows is applied again after the step count changes, as in
             // OnLoad.
             this.StepsGraph.EditControl(-1, 0, "TextAlign", BindingFlags.SetProperty, new object[] { ContentAlignment.MiddleCenter });
